The configuration app always forces software rendering for every window, and nothing lets a user turn that off. On machines where the graphics driver works well, software rendering is slower and looks worse than it needs to. Users should be able to start the app with a `/hardwarerendering` switch to keep normal hardware rendering. Without the switch, the current software-only behaviour must stay the default.

During startup, right after the .NET Framework check passes, the handler sets RenderOptions.ProcessRenderMode to RenderMode.SoftwareOnly with no condition. No launch argument or other setting can skip that line. The choice is a safe default for machines with broken or missing graphics drivers. But it leaves users with working drivers stuck with slower rendering. Skipping the assignment leaves WPF on its default mode, which uses the hardware when it is available. So the feature only needs to decide, from the launch arguments, whether to run that one line.

The file already reads arguments in two ways. "ignoreinstance" is an exact e.Args.Contains match, and "/startup" is an exact, case-sensitive loop over Environment.GetCommandLineArgs. A user types this new switch by hand, for example in a shortcut, so an exact match is too strict. I will add a small private static helper that takes e.Args. It compares each argument case-insensitively after trimming any leading slashes or dashes. I use e.Args rather than GetCommandLineArgs because the render mode has to be decided here, before the later argument loop runs, and e.Args leaves out the executable path. I will not change how "/startup" or "ignoreinstance" are matched. Their behaviour stays as it is, and the elevated relaunch probably depends on the exact "ignoreinstance" token.

The result is also stored in a public static field, UseHardwareRendering, next to IgnoreSingleInstance and following the same "set once in ApplicationStartup" convention. Other code, such as a diagnostics page, could then report which mode is active without parsing the arguments again. The field defaults to false, so anything that reads it before startup sees the default mode. The comment on the render line currently says software rendering is always forced, so it has to mention the exception.

Some examples. With no arguments, e.Args is empty, the helper returns false, and the process is set to SoftwareOnly, exactly as it is now. With "/HardwareRendering" or "-hardwarerendering", the trimmed text equals "hardwarerendering" under OrdinalIgnoreCase. The field becomes true and ProcessRenderMode is left at its default. With "ignoreinstance /hardwarerendering", both effects apply independently. A null entry is skipped. An argument like "/hardware" does not match, because the comparison is on the whole trimmed string, not a prefix.

Edge cases are few. If the framework check fails, the handler returns before this point, and the switch simply has no effect. Nothing saved or sent to the crash reporter changes. A test of the helper should check that slash, dash and bare forms match in any case, and that a partial word or an empty array does not. A startup test should check that SoftwareOnly is still set when the switch is absent.

@@ -30,6 +30,26 @@
         /// </summary>
         public static bool IgnoreSingleInstance = false;
 
+        /// <summary>
+        /// Static and set once in ApplicationStartup from the launch arguments. When true, the
+        /// process keeps WPF's default hardware rendering instead of forcing software rendering.
+        /// </summary>
+        public static bool UseHardwareRendering = false;
+
+        private static bool HasSwitch(string[] args, string name)
+        {
+            // Matches case-insensitively, with or without leading slashes or dashes.
+            foreach (var arg in args)
+            {
+                if (arg == null)
+                    continue;
+                var trimmed = arg.TrimStart('/', '-');
+                if (string.Equals(trimmed, name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
         private bool IsFrameworkInstalled()
         {
             var installed = false;
@@ -66,8 +86,11 @@
                 // from running.
                 return;
             }
-            // Forces software rendering for every window in the process.
-            RenderOptions.ProcessRenderMode = System.Windows.Interop.RenderMode.SoftwareOnly;
+            // Forces software rendering for every window in the process, unless the user asks
+            // to keep hardware rendering with /hardwarerendering.
+            UseHardwareRendering = HasSwitch(e.Args, "hardwarerendering");
+            if (!UseHardwareRendering)
+                RenderOptions.ProcessRenderMode = System.Windows.Interop.RenderMode.SoftwareOnly;
             // Enables TLS 1.0, 1.1 and 1.2 for connections made through ServicePointManager.
             ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls | SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12;
 
